Saving in the spawn crystals editor can leave the loaded level half edited. Save reads the rows and changes the level's own crystals as it goes, so one field that doesn't parse, such as a letter in a delay, stops it with the earlier rows and fields already changed and the rest still old. The level then holds a mix that nobody entered. Save should be all or nothing: if any field in any row is bad, no crystal changes. The error itself should still surface as it does now, and a save with valid fields should give the same result as today.

The weakness is in how btnSaveClick mixes two jobs. For each row under grid it looks up the entry by int.Parse(tr.name), parses one label, assigns the result to the entry, and moves on to the next label. Parsing can fail and assigning cannot sensibly be undone, yet they alternate field by field. The comment above the loop even admits that text that isn't a number throws partway through.

That would matter less if the editor worked on a copy, but it does not. FillGrid sets crystals to the spawnCrystals list of Common.getLoadedLevelInfo(), so each assignment lands directly in the loaded level. When float.Parse throws, everything assigned before it stays, and nothing in the method puts the old values back. Whatever reads the loaded level afterwards, probably including the code that stores it, sees the mixture.

Take two rows visited in order. Row 0 has valid text everywhere, with a start wave of "3". Row 1 has a start wave of "5" and a start delay of "abc". Today all eight fields of entry 0 are written, entry 1 gets startWave 5, and then float.Parse("abc") throws a FormatException. Entry 1 keeps its old startDelay, minDelay and everything after them. With the new behaviour the same FormatException comes out of the same field, but neither entry has changed: entry 0 still has its old startWave and so does entry 1.

A single row shows the problem too. If the start wave is "4", the start delay "2" and the min delay is empty, the present code stores 4 and 2 and then throws on the empty text. Parsing one whole row before writing it would cure this case but not the previous one, where the damage crosses rows. The boundary therefore has to be the whole grid: read every row first, and write only once all of them have parsed.

I want to keep the parsed values somewhere between the two passes. Building temporary SpawnCrystalInfo objects and swapping them into the list is tempting, but it would replace entries that other code may hold references to, it assumes something about how that class is constructed, and it could drop any field that this editor doesn't edit. Parsing everything twice, once to check and once to assign, avoids the storage but repeats eight parse expressions that would have to stay in step. Snapshotting the old values and restoring them in a catch block needs just as much storage and still lets the level be wrong for a moment.

So I let a small helper, ReadRow, parse one row into locals and return a System.Action that assigns them to that row's entry. The save handler collects those actions for all rows and runs them after the loop has finished. The locals belong to one call of ReadRow, so each action carries its own row's values and there is no shared loop variable to trip over. The entry is looked up by row name inside ReadRow as well, which means a bad index also fails before anything is written. Both Enum.Parse calls move into the reading pass for the same reason, since an unmatched selection throws just as a bad number does.

The error behaviour is deliberately left alone. I don't catch anything, don't fall back to defaults and don't skip a bad row, because quietly saving the rest would be another form of the same half-finished result. I keep the fields in their present order, from startWave through to direction, so when several are wrong the first one to throw is still the same one. Save doesn't touch the labels either, so the typed text remains and can be corrected and saved again. When every field is valid, each entry receives the same eight values as before.

Nothing changes for callers. MainEditor opens this window by calling Enable(), and that stays as it is, as do crystals and the handler's name and signature, which the button probably finds by name. What does need attention is the comments: the one about throwing partway through becomes false, and the remark in FillGrid about Save changing the level directly is the right place to say why a partial save is harmful. The class summary should mention the guarantee too.

A test should fill two rows, put bad text in the second row's start delay, call save, and check that the exception still comes out and that both entries hold all their old values. A second case should put the bad value in the last field read, an unknown direction, because that is where the present code has already written the most. A third should save entirely valid rows and check all eight fields of each entry, including rows whose order under grid differs from their names, so that matching by name stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Shows the loaded level's spawn crystals as editable rows and writes the edited text back on
  * Save. Each row is named by its index into crystals, which Save uses to match the row to its
- * entry. The static runtime is set in Awake and cleared in OnDestroy.
+ * entry. Save reads every row before it writes any, so a bad field leaves the level unchanged.
+ * The static runtime is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     }
 
     private void FillGrid() {
-        // crystals is the level's own list, so Save changes the loaded level info directly.
+        // crystals is the level's own list, so Save changes the loaded level info directly and
+        // must not stop halfway through writing it.
         crystals = Common.getLoadedLevelInfo().spawnCrystals;
         grid.RemoveChildren();
         int crystalIter = 0;
@@ -57,20 +59,43 @@
 
     #region response functions
     private void btnSaveClick(BaseButton btn) {
-        // Rows are matched to entries by name, not by order; every field is parsed again, and text
-        // that isn't a number throws partway through.
+        // Every row is parsed before any entry is written: text that isn't a number throws in the
+        // first loop, while the level is still untouched.
+        List<System.Action> writes = new List<System.Action>();
         foreach (Transform tr in grid) {
-            crystals[int.Parse(tr.name)].startWave = int.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_startWave.text);
-            crystals[int.Parse(tr.name)].startDelay = float.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_startDelay.text);
-            crystals[int.Parse(tr.name)].minDelay = float.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_minDelay.text);
-            crystals[int.Parse(tr.name)].mobCountToSpeedUp = int.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_mobsCount.text);
-            crystals[int.Parse(tr.name)].speedUp = float.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_speedUp.text);
-            crystals[int.Parse(tr.name)].startWorkTime = float.Parse(tr.GetComponent<SpawnCrystalItem>().lbl_startTime.text);
-            // Popup selections are Enum names added in SpawnCrystalItem's Awake, so Enum.Parse
-            // maps them back.
-            crystals[int.Parse(tr.name)].enemy = (Enemies)System.Enum.Parse(typeof(Enemies), tr.GetComponent<SpawnCrystalItem>().lst_enemyType.selection);
-            crystals[int.Parse(tr.name)].direction = (SpawnDirection)System.Enum.Parse(typeof(SpawnDirection), tr.GetComponent<SpawnCrystalItem>().lst_direction.selection);
+            writes.Add(ReadRow(tr));
         }
+        foreach (System.Action write in writes) {
+            write();
+        }
+    }
+
+    // Parses one row and returns the action that writes its values to the matching entry. Rows are
+    // matched to entries by name, not by order. Only the returned action changes the entry.
+    private System.Action ReadRow(Transform tr) {
+        SpawnCrystalInfo crystal = crystals[int.Parse(tr.name)];
+        SpawnCrystalItem item = tr.GetComponent<SpawnCrystalItem>();
+        int startWave = int.Parse(item.lbl_startWave.text);
+        float startDelay = float.Parse(item.lbl_startDelay.text);
+        float minDelay = float.Parse(item.lbl_minDelay.text);
+        int mobCount = int.Parse(item.lbl_mobsCount.text);
+        float speedUp = float.Parse(item.lbl_speedUp.text);
+        float startTime = float.Parse(item.lbl_startTime.text);
+        // Popup selections are Enum names added in SpawnCrystalItem's Awake, so Enum.Parse
+        // maps them back.
+        Enemies enemy = (Enemies)System.Enum.Parse(typeof(Enemies), item.lst_enemyType.selection);
+        SpawnDirection direction = (SpawnDirection)System.Enum.Parse(typeof(SpawnDirection), item.lst_direction.selection);
+
+        return delegate() {
+            crystal.startWave = startWave;
+            crystal.startDelay = startDelay;
+            crystal.minDelay = minDelay;
+            crystal.mobCountToSpeedUp = mobCount;
+            crystal.speedUp = speedUp;
+            crystal.startWorkTime = startTime;
+            crystal.enemy = enemy;
+            crystal.direction = direction;
+        };
     }
 
     private void btnBackClick(BaseButton btn) {
